A bucket reports its average latency and its lost packets for its own period only. Anyone who wants those figures for one unit over a longer stretch, such as the part of a trace on screen, has to combine buckets by hand. Taking the plain mean of the averages is an easy mistake, and it is wrong whenever the buckets hold different numbers of packets.

Provide the correct average latency and the total number of lost packets for a given unit over any set of buckets. A range without latency packets must be distinguishable from a latency of zero. Existing implementers and the serialized contract must stay unaffected.

Each bucket carries `AverageLatency` as a float and `LatencyCount` as a short, and next to them `HasNotParticipating` and `LostPacketCount`. All of these describe a single bucket. Nothing here says how the figures of several buckets belong together, and the comment on `LatencyCount` calls it only the number of latency packets in the bucket. A caller who needs one number for a longer range has to work out that this count is the weight of the average.

The mistake this invites is easy to show. Take two buckets for the same unit, one with an average of 10 over 90 packets and one with an average of 100 over 10 packets. The obvious mean of the two `AverageLatency` values is 55. The packets themselves sum to 900 plus 1000, which over 100 packets gives 19. Today the type offers nothing that leads a caller to 19, whereas `GetAverageLatency` returns exactly that for these two buckets.

The natural first thought is to put the new figures on the interface, but a range is not a property of one bucket. It would also break implementers: `PackageSettings` implements `IDataPointBucket`, so another required member would stop it compiling. Default interface members would avoid that, but they need a recent language version and runtime, and I would rather not make the project depend on either. Extension methods in a static class beside the interface leave the interface and its `Member` numbers alone, so the serialized form stays as it is.

I extend `IEnumerable<IDataPointBucket>` rather than a concrete list. `IDataPointBuckets` exposes its `Points` as a `List<IDataPointBucket>`, which fits directly, and a caller who filters by `Period` first can pass the filtered sequence without copying it. This needs `System.Collections.Generic` to be imported at the top. Both methods only read the buckets, so asking for a range figure cannot alter the points that a chart is drawing.

Both methods take a unit number and skip buckets whose `UnitNumber` differs. I don't know whether every list holds a single unit, and an average across different units would mean little. With the parameter the result is right in either case, at the cost of one argument where the list is already uniform. A unit that does not occur in the sequence simply contributes nothing.

An empty range needs a clear answer for latency. If no matching bucket has a positive `LatencyCount`, there is nothing to divide by, and returning 0 would look like a measured latency of zero. I therefore return `float?` and use null for that case, so the caller has to decide what to display. For lost packets, 0 is a truthful total when there are none, so `GetLostPacketCount` returns a plain int. It adds `LostPacketCount` only where `HasNotParticipating` is set, because the comment gives the number a meaning only if there were lost packets.

The accumulators have to be wider than the bucket fields. Two buckets with 20000 lost packets each already total 40000, which is beyond the 32767 a short can hold, so the lost total is an int. For latency I sum in double and count in long, and convert to float only at the end, which keeps rounding small over many buckets. The weighting assumes that `AverageLatency` is the mean over exactly `LatencyCount` packets. That is the plain reading of the two members, but it still has to be checked against the code that fills the buckets.

Tests should pin down the 10 and 100 example with its result of 19, and check that a bucket of another unit in the same sequence changes neither figure. They should also cover an empty sequence and one where every `LatencyCount` is 0, both giving null for latency. For losses, the 40000 total is worth a case, as is a bucket whose flag is not set. I also extend the comments on the two count members, so that someone reading the interface finds the range figures before writing the plain mean.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MetaUI;
 using Remoting;
 
@@ -37,7 +38,8 @@
         float AverageLatency      { get; set; }
         
         /// <summary>
-        /// The number of latency packets in the bucket.
+        /// The number of latency packets in the bucket.  This is the weight of AverageLatency when several
+        /// buckets are averaged, see <see cref="DataPointBucketExtensions.GetAverageLatency"/>.
         /// </summary>
         [Member(5)]
         short LatencyCount        { get; set; }
@@ -49,7 +51,8 @@
         bool HasNotParticipating  { get; set; }
         
         /// <summary>
-        /// If there were lost packets in the list, this is the number of them.
+        /// If there were lost packets in the list, this is the number of them.  For the total over several
+        /// buckets, see <see cref="DataPointBucketExtensions.GetLostPacketCount"/>.
         /// </summary>
         [Member(7)]
         short LostPacketCount     { get; set; }
@@ -85,4 +88,51 @@
         /// </summary>
         bool HasData                 { get; }
     }
+
+    /// <summary>
+    /// Figures for one unit over a range of buckets, for example the part of a trace that is on screen.
+    /// </summary>
+    public static class DataPointBucketExtensions
+    {
+        /// <summary>
+        /// The average latency of a unit over the given buckets, each weighted by its LatencyCount.
+        /// Null if the unit has no latency packets there, so that an empty range is not mistaken
+        /// for a latency of zero.
+        /// </summary>
+        public static float? GetAverageLatency(this IEnumerable<IDataPointBucket> points, int unitNumber)
+        {
+            double latencySum = 0;
+            long latencyCount = 0;
+
+            foreach (IDataPointBucket point in points)
+            {
+                if (point.UnitNumber != unitNumber || point.LatencyCount <= 0)
+                    continue;
+
+                latencySum += (double)point.AverageLatency * point.LatencyCount;
+                latencyCount += point.LatencyCount;
+            }
+
+            if (latencyCount == 0)
+                return null;
+
+            return (float)(latencySum / latencyCount);
+        }
+
+        /// <summary>
+        /// The number of lost packets of a unit over the given buckets.
+        /// </summary>
+        public static int GetLostPacketCount(this IEnumerable<IDataPointBucket> points, int unitNumber)
+        {
+            int lostPacketCount = 0;
+
+            foreach (IDataPointBucket point in points)
+            {
+                if (point.UnitNumber == unitNumber && point.HasNotParticipating)
+                    lostPacketCount += point.LostPacketCount;
+            }
+
+            return lostPacketCount;
+        }
+    }
 }
